The tile map gives outside code no way to learn that a tile has changed type. Systems built on the map, such as path finding caches, minimaps, fog of war or game rules reacting to terrain, must poll the whole map or wrap every call to change a tile. Subclassing and overriding the virtual setter is the only hook today, which is clumsy for code that merely observes. The map should announce each real tile change, reporting the coordinates and the old and new key. It should announce nothing when a tile is "changed" to the key it already has.

The tile map already holds everything an observer would want to know when a tile changes. `SetTile(int, int, TKey)` validates the coordinates and the key, compares the stored key with the requested one, and only when they differ updates the draw tree through `_drawRoot.ReplaceTile` and writes the new key into `_tiles`. The `TTileType` overload resolves the key through `TileSet.KeyOf` and delegates to the key overload, so every tile change in the class goes through that one place.

What is missing is any signal leaving the class. Nothing happens after `_tiles[x, y] = key` apart from the block closing. The only way to react is to derive from the map and override the virtual `SetTile`. That forces a type hierarchy on code that only wants to watch, and it does not work at all when the map instance is created elsewhere. A typical example is the deserializer, which builds a plain `TileMap<TKey, TTileType>` from the stored tiles, so a caller that loads a map never gets to pick a subclass.

I want a standard .NET event on the map that fires after a tile has really changed. I choose an event over a callback passed to the constructor because there are already three constructors and a deserializer that calls one of them. Threading a new parameter through all of them would touch callers for no gain. An event also allows any number of listeners, and it can be attached after loading.

The event arguments need the tile coordinates and both keys. The old key matters because listeners such as a path finding cache often care about the transition, for example walkable to blocked, and not just the new state. Once `SetTile` has run, the old key is gone from `_tiles`, so it has to be captured before the write. I add a small generic arguments class, `TileChangedEventArgs<TKey>`, deriving from `EventArgs`, with read-only `X`, `Y`, `OldKey` and `NewKey`. It gets the same `where TKey : struct` constraint as the map so the two stay consistent. I put it in the same file, after the map class, because it exists only to serve this event. The event itself is `EventHandler<TileChangedEventArgs<TKey>>`, which is in `System` and already imported, so no new import is needed.

I deliberately leave the tile type instance and a `Tile<TKey, TTileType>` value out of the arguments. The sender is the map, and a listener that needs those can index `map[x, y]` or look up `map.TileSet[key]` itself. Keeping the arguments to plain keys also keeps them independent of `TTileType`, which is why the class has a single type parameter.

Inside `SetTile` I read the current key into a local `oldKey`, compare against it instead of re-reading `_tiles[x, y]`, and raise the event as the last step of the changing branch, after both the draw tree and `_tiles` hold the new key. The order matters. A handler that reads the map back through the indexer sees the new tile, not a half-updated state. A handler that calls `SetTile` again on the same map, for instance to propagate a change to a neighbour, finds consistent data and recurses through the same path. Raising the event before the write would let a handler see the old key through the indexer while being told about the new one.

I route the raise through a `protected virtual OnTileChanged` method, the usual .NET pattern. It copies the delegate into a local before the null check so a listener that unsubscribes concurrently cannot cause a null dereference. Subclasses that today override `SetTile` just to observe can override `OnTileChanged` instead, which is cheaper and does not risk skipping the base validation.

The same-key case stays silent. The existing `Equals` comparison already skips the draw tree work when nothing changes, and I keep the event inside that branch. Take a 4 by 3 map whose tile at (1, 2) holds a water key. Today `SetTile(1, 2, grass)` replaces the draw info, stores grass, and returns silently. With the change it does the same and then raises `TileChanged` with X = 1, Y = 2, OldKey = water, NewKey = grass. A second `SetTile(1, 2, grass)` raises nothing, both today and after the change, because the keys are equal. `SetTile(4, 0, grass)` still throws `ArgumentOutOfRangeException("x")` before any state is touched. A key absent from the tile set still throws `ArithmeticException("key")`. Neither failing case raises the event, since both checks come before the capture of the old key.

If a handler throws, the exception propagates out of `SetTile`, and the tile has already changed both in `_tiles` and in the draw tree. I think that is the right outcome. Reverting would mean replaying `ReplaceTile` from inside an error path, and the map itself is in a valid state. The event documentation states that it fires after the change, so a caller knows what has already happened when a handler fails.

There is a subtle interplay with `Apply`. `SetTile` changes the graphics lists through the replace, insert and remove callbacks, but those changes are only applied when `Apply` runs. A listener therefore learns about a change whose graphics may not yet be applied. That is fine for logic, but a listener that draws immediately might be surprised. I extend the `Apply` summary to say that `TileChanged` is raised by `SetTile` itself and not by `Apply`. That comment would otherwise mislead anyone who expects notifications to be batched together with the graphics.

In `Dispose(bool)` I set `TileChanged` to null next to clearing `_batches`, inside the `disposing` branch. A disposed map can no longer change tiles because `SetTile` throws `ObjectDisposedException`, so the subscriptions are useless. Dropping them releases the listeners, which are often long-lived game systems that would otherwise keep references into the map graph. This has no effect on callers beyond lifetime, since no event could have fired after disposal anyway.

Nothing about hashing or serialization changes. The class is marked `ReflectivePortableHashable` and hashes fields marked with `PortableHash`. The new event field is not marked, so portable hashes of maps stay as they are. `WriteTo` still writes only `_tiles`, so the stored format and the deserializer are unaffected. The deserializer keeps constructing the map through the same constructor and gets the same object, now with an event that has no subscribers.

Construction does not raise the event. The constructors fill `_tiles` directly and build the draw tree through `FillDrawTree`. No listener could be attached at that point anyway, and announcing every initial tile would be noise. `SetTile(int, int, TTileType)` raises the event through delegation without any change of its own, because it ends in the key overload.

A test should pin down four cases. A real change raises exactly one event with the right coordinates and keys. Setting the same key raises none. Out-of-range coordinates and unknown keys throw without raising. A handler that reads `map[x, y]` during the event sees the new key. It is also worth checking that the `TTileType` overload raises the event, and that after `Dispose` the handler list is empty. Constructing maps needs a renderer for the graphics lists, so such tests probably have to run where `App.Renderer` is available, as other map tests presumably do.

@@ -46,6 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after a tile of the map has been changed to another key by <see cref="SetTile(int, int, TKey)"/>
+        /// or <see cref="SetTile(int, int, TTileType)"/>. Not raised if the tile already had the requested key.
+        /// The map already holds the new key when handlers are invoked.
+        /// </summary>
+        public event EventHandler<TileChangedEventArgs<TKey>> TileChanged;
+
         public ITileSet<TKey, TTileType> TileSet { get; private set; }
 
         /// <summary>
@@ -166,6 +173,7 @@
                         graphicsList.Dispose();
                     }
                     _batches.Clear();
+                    TileChanged = null;
                 }
                 _disposed = true;
             }
@@ -196,11 +204,13 @@
             if (!TileSet.ContainsKey(key))
                 throw new ArithmeticException("key");
 
-            if (!_tiles[x, y].Equals(key))
+            TKey oldKey = _tiles[x, y];
+            if (!oldKey.Equals(key))
             {
                 var nodeRect = new Rect(x * TileSize.X, y * TileSize.Y, TileSize.X, TileSize.Y);
                 _drawRoot.ReplaceTile(nodeRect, key, TileSet, RemoveDrawInfo, InsertDrawInfo, ReplaceDrawInfo);
                 _tiles[x, y] = key;
+                OnTileChanged(new TileChangedEventArgs<TKey>(x, y, oldKey, key));
             }
         }
 
@@ -229,6 +239,8 @@
         /// <summary>
         /// Applies all changes created by <see cref="SetTile(int, int, TKey)"/>. May result in big performance boost
         /// if used properly.
+        /// Note that <see cref="TileChanged"/> is raised by <see cref="SetTile(int, int, TKey)"/> itself, not by this
+        /// method, so handlers may observe tiles whose graphics have not been applied yet.
         /// </summary>
         public void Apply()
         {
@@ -657,6 +669,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="TileChanged"/> event.
+        /// </summary>
+        protected virtual void OnTileChanged(TileChangedEventArgs<TKey> e)
+        {
+            var handler = TileChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         void FillDrawTree()
         {
             for (int y = 0; y < Height; ++y)
@@ -720,4 +742,39 @@
             batch.Draw(App.Renderer, low, high - low + 1);
         }
     }
+
+    /// <summary>
+    /// Provides data for <see cref="TileMap{TKey, TTileType}.TileChanged"/> event.
+    /// </summary>
+    public class TileChangedEventArgs<TKey> : EventArgs
+        where TKey : struct
+    {
+        /// <summary>
+        /// Zero based X index of the changed tile.
+        /// </summary>
+        public int X { get; private set; }
+
+        /// <summary>
+        /// Zero based Y index of the changed tile.
+        /// </summary>
+        public int Y { get; private set; }
+
+        /// <summary>
+        /// Key the tile had before the change.
+        /// </summary>
+        public TKey OldKey { get; private set; }
+
+        /// <summary>
+        /// Key the tile has after the change.
+        /// </summary>
+        public TKey NewKey { get; private set; }
+
+        public TileChangedEventArgs(int x, int y, TKey oldKey, TKey newKey)
+        {
+            X = x;
+            Y = y;
+            OldKey = oldKey;
+            NewKey = newKey;
+        }
+    }
 }
